A VIP player who runs out of gold when buying something is told that the 招财 feature opens at level 21, even when that level is already reached, and confirming only closes the box. For those players the box should instead offer to go to the 招财 screen, with buy and cancel buttons. VIP 0 players and VIP players below level 21 should see what they see today.

The enu_buy text depends only on mVipLevel. Above 0 it promises that 招财 opens at level 21; otherwise it pitches the first recharge. Level plays no part in the choice, so a VIP player at level 30 reads a promise about something already unlocked. The confirm side matches that text: for enu_sophisticate and enu_buy, OpenUIByFlag closes MobMessageboxUI for a VIP player and opens MobActionUI for the rest. So the one player who could fix the shortage at once gets nowhere by pressing OK.

The cure is a third outcome for enu_buy, used when the player is VIP and the level-21 restriction is lifted. The text, the buttons and the confirm action must all agree on when it applies, so I put the condition in one small helper, CanOfferBuyMoney, and ask it in all three places. It takes the flag as well, because enu_sophisticate shares the confirm branch with enu_buy and must keep closing the box. Splitting the two cases would duplicate the branch that remains common to both.

For the level I read m21LevelRestrict rather than comparing mLevel again. The box type is chosen from the same restriction flags, so the offer and the two-button layout go together, and a level gained while the box is open should not by itself turn a plain acknowledgement into a jump to another screen. That relies on the flag being refreshed when the prompt is posted, not in between. The cost is that the helper is only as fresh as that flag. If a session can move from a high-level account to a low-level one, that refresh is worth checking, though the box type would probably be wrong there too.

With mVipLevel 1 and level 30, enu_buy today gives the level-21 sentence, and OK calls CloseUi("MobMessageboxUI"). Afterwards it asks whether to enter the 招财 screen, shows 购买 and 取消, and OK opens MobBuyMoneyUI. With mVipLevel 1 and level 20, m21LevelRestrict is true, so the helper answers false and the old sentence and the close action remain. With mVipLevel 0 the helper is false at any level, so the recharge pitch and MobActionUI stay as they are. The purchase failure handling in the client posts enu_buy with a zero amount, and that call needs no change, since the new text uses no amount.

Tests should pin the boundary: VIP 1 at levels 20 and 21, and VIP 0 at level 21, each checking the text, the button labels and the screen reached on OK. One more case should post enu_sophisticate for a VIP player at level 21 and confirm that OK still only closes the box. In the running client I would also check that the message box gets out of the way when MobBuyMoneyUI opens, because the new branch does not close it explicitly.

@@ -102,7 +102,14 @@
                     str = GameClient.Instance.MyAccount.mVipLevel > 0 ? "功勋不足，达到19级的时候可以开启副本扫荡功能获得大量功勋。" : "功勋不足，首次充值100钻石即可马上升级到VIP1，开启大量vip特权的同时，还能额外领取VIP1首充礼包，内含大量功勋奖励，助你披荆斩棘，笑傲天下！";
                     break;
                 case BtnFlag.enu_buy:
-                    str = GameClient.Instance.MyAccount.mVipLevel > 0 ? "金币不足，达到21级的时候可以开启招财功能获得大量金币" : "金币不足，首次充值100钻石即可马上升级到VIP1，开启大量vip特权的同时，还能额外领取VIP1首充礼包，内含大量金币奖励，助你披荆斩棘，笑傲天下！";
+                    if (CanOfferBuyMoney(flag))
+                    {
+                        str = "金币不足，是否进入招财界面获取金币？";
+                    }
+                    else
+                    {
+                        str = GameClient.Instance.MyAccount.mVipLevel > 0 ? "金币不足，达到21级的时候可以开启招财功能获得大量金币" : "金币不足，首次充值100钻石即可马上升级到VIP1，开启大量vip特权的同时，还能额外领取VIP1首充礼包，内含大量金币奖励，助你披荆斩棘，笑傲天下！";
+                    }
                     break;
             }
 
@@ -127,6 +134,13 @@
               		  break;
             }
             
+            // Offering the money screen is a real choice, so both button texts are set for it.
+            if (CanOfferBuyMoney(flag))
+            {
+                info.btnText = "购买";
+                info.anotherBtnText = "取消";
+            }
+
             info.text = str;
 
            
@@ -213,14 +227,28 @@
 				
 		   case BtnFlag.enu_sophisticate://功勋界面
 		   case BtnFlag.enu_buy:
+				// A gold shortage leads to the money screen once the player can use it. Otherwise
 				// VIP players only close the message box, while VIP 0 players are sent to
 				// "MobActionUI".
-				if(GameClient.Instance.MyAccount.mVipLevel>0)
+				if(CanOfferBuyMoney(flag))
+					UIManager.Instance.OpenUi("MobBuyMoneyUI",true);
+				else if(GameClient.Instance.MyAccount.mVipLevel>0)
 					UIManager.Instance.CloseUi("MobMessageboxUI");
 				else
 					UIManager.Instance.OpenUi("MobActionUI",true);
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// True when an enu_buy prompt can lead straight to the money screen: the player is VIP and
+	/// the level-21 restriction is lifted.
+	/// </summary>
+	static bool CanOfferBuyMoney(BtnFlag flag)
+	{
+		return flag == BtnFlag.enu_buy
+			&& GameClient.Instance.MyAccount.mVipLevel > 0
+			&& !m21LevelRestrict;
 	}
 	
 	/// <summary>
